The descriptor-type test and the numeric-default test each pack four cases into one method of repeated assertions. The first failing case hides every case after it. Each property should be checked and reported on its own, with one shared assertion per test.

`Create_GivesTheDescriptorOfEachDataType` repeats the same `Assert.IsType<…>(Describe(name))` shape four times, for Flag, Count, Scale and Mode. `NumericDefault_IsTheLowerBoundOnlyForADynamicLowerBoundRange` repeats `Assert.Equal(value, Describe(name).DefaultValue)` four times, for Count, Limit, Scale and Ratio. Because each case is only a statement inside one `[Fact]`, xUnit stops at the first assertion that fails. If Count came back as the wrong descriptor type, Scale and Mode would never be checked, and the report would not show whether they also break. Only the property name and the expected value differ between the lines, which is exactly what a data-driven test expresses.

Both tests become `[Theory]` methods with one `[InlineData]` row per property and a single assertion in the body. For the type check I use the non-generic `Assert.IsType(Type, object)` with `typeof(...)` in the rows. Attribute arguments cannot be generic type parameters, so this is the only way to drive it from data. I keep the method names so the tests read the same in a run. I do not fold the bool, string and numeric default tests into one theory, because their names carry the rule each one pins down.

The expected default is typed `object`. The rows then keep their literal types: `2` and `0` stay boxed ints and `0.5` and `0.0` stay boxed doubles. `Assert.Equal(expected, Describe(name).DefaultValue)` therefore compares the same boxed kinds as the present calls, which already resolve to the object overload against `DefaultValue`. For example, the row ("Limit", 0) still expects an int zero and would still fail if Limit gave a double 0.0. The remark that Limit and Ratio fall back to zero instead of their lower bound stays, placed above those rows.

No check is dropped. Every property that was asserted before has its own row with the same expectation. Take a case where Count gave the wrong type: today the test fails at the Count line and says nothing about Scale or Mode. With the theory, the Count row fails alone and the Flag, Scale and Mode rows pass or fail on their own.

@@ -36,13 +36,14 @@
             return StylePropertyDescriptor.Create(section, section.Configuration[name]);
         }
 
-        [Fact]
-        public void Create_GivesTheDescriptorOfEachDataType()
+        [Theory]
+        [InlineData("Flag", typeof(BooleanStylePropertyDescriptor))]
+        [InlineData("Count", typeof(IntStylePropertyDescriptor))]
+        [InlineData("Scale", typeof(DoubleStylePropertyDescriptor))]
+        [InlineData("Mode", typeof(StringStylePropertyDescriptor))]
+        public void Create_GivesTheDescriptorOfEachDataType(string name, Type expectedType)
         {
-            Assert.IsType<BooleanStylePropertyDescriptor>(Describe("Flag"));
-            Assert.IsType<IntStylePropertyDescriptor>(Describe("Count"));
-            Assert.IsType<DoubleStylePropertyDescriptor>(Describe("Scale"));
-            Assert.IsType<StringStylePropertyDescriptor>(Describe("Mode"));
+            Assert.IsType(expectedType, Describe(name));
         }
 
         [Fact]
@@ -71,14 +72,15 @@
             Assert.Equal("", Describe("FreeMode").DefaultValue);
         }
 
-        [Fact]
-        public void NumericDefault_IsTheLowerBoundOnlyForADynamicLowerBoundRange()
+        [Theory]
+        [InlineData("Count", 2)]
+        [InlineData("Scale", 0.5)]
+        // Limit and Ratio fall back to zero instead of their lower bound.
+        [InlineData("Limit", 0)]
+        [InlineData("Ratio", 0.0)]
+        public void NumericDefault_IsTheLowerBoundOnlyForADynamicLowerBoundRange(string name, object expected)
         {
-            Assert.Equal(2, Describe("Count").DefaultValue);
-            // Limit and Ratio fall back to zero instead of their lower bound.
-            Assert.Equal(0, Describe("Limit").DefaultValue);
-            Assert.Equal(0.5, Describe("Scale").DefaultValue);
-            Assert.Equal(0.0, Describe("Ratio").DefaultValue);
+            Assert.Equal(expected, Describe(name).DefaultValue);
         }
     }
 }
